The money bar fades its label in and out, but the label never shows how much money is left. The amount changes on every plot arc, and it goes back to the starting 12 whenever the component is enabled, yet none of this reaches the screen. The player sees a bar fill with no number beside it. The label should show the current money, formatted so designers can adjust it. When the amount drops, the label should count down from the old value to the new one while the bar is on screen. The money values themselves must stay exactly as they are now.

Today HandlePlotArch turns the two plot arcs into UpdateProgress calls of 0.25 and 0.45. UpdateProgress restarts the ShowAndHide coroutine, tweens the fill and lowers CurrentAmountOfMoney by ten times the progress amount. OnEnable sets CurrentAmountOfMoney back to startingMoney, which is 12. The class holds a labelText reference and, as far as I can tell, only ever fades it. The number the whole component exists to track is never written anywhere, so the bar slides in with a label that carries whatever text was typed into it in the editor.

I want the label to show the money and to count when the money changes. The money itself must not move: CurrentAmountOfMoney, its clamping setter and the arithmetic in UpdateProgress stay as they are. The tests rely on 0.25 leaving 9.5 and on a further 0.45 leaving 5. I will add a separate float, displayedMoney, which holds what the label currently shows. A DOTween tween drives it, and every step of the tween rewrites the text. DOTween is already used throughout the class, so DOTween.To with a getter and setter on that field is the natural tool. It also gives me a Tween handle I can kill.

The timing question decides the shape of the change. The simplest choice is to start the count inside UpdateProgress, next to the DOFillAmount call. But the fill tween already runs while the bar is still off screen: ShowProgressBarCoroutine waits one second, slides for two, and starts the fades half a second into the slide. A count started at update time would mostly play out while the label is invisible. So I start the count in ShowAndHide, after the show coroutine has finished and before the hide coroutine starts. At that point the bar is fully faded in and in place.

There is a second reason to start the count there. UpdateProgress stops hideCoroutine when a new arc arrives during the show phase. The stopped ShowAndHide never reaches the count, and the new ShowAndHide counts to CurrentAmountOfMoney as it stands when its own show phase ends. Updates that interrupt each other therefore merge into a single count from the last shown value to the latest amount, with no jumps to intermediate values.

Take a first example, the blacksmith arc on a freshly enabled bar. CurrentAmountOfMoney becomes 9.5 at once, as before. The label shows "12.00" from OnEnable. About three seconds later, once the show phase has finished, it counts from 12.00 down to 9.50 over moneyCountDuration, which defaults to one second. Now suppose the farmer arc arrives during that show phase. The money becomes 5 right away, again unchanged. The first ShowAndHide is stopped, and the second one counts the label straight from 12.00 to 5.00. Under the present code the same sequences leave the label text untouched in both cases.

If an update arrives during the hide phase, a count may still be running. CountMoneyTo kills the previous tween before starting a new one. The new tween reads its start value from displayedMoney, so it continues from the number currently shown and does not snap back. When the display already equals the target, or the duration is zero or less, the method sets the value straight away and skips the tween. This avoids a pointless tween and lets a designer turn the count off.

OnEnable resets the money to 12 on every enable. The label has to follow that reset without counting up from a stale value, so OnEnable calls a method that kills any tween and sets displayedMoney directly. OnDisable kills the count tween as well. Unity stops the coroutines only when the game object is deactivated, not when the component is disabled, and a DOTween tween would keep writing to the label of a disabled object. The existing comment in UpdateProgress notes the same behaviour for the fade tweens.

The format is a serialized string passed to string.Format with the amount as argument zero. It defaults to two decimals, so 9.5 reads "9.50". A designer can add a currency sign or drop the decimals without touching code. The duration and the ease are also serialized, with defaults of one second and OutQuad. That easing suits a counter that slows as it lands on its value. Every new field is used only by the label display.

Writing the text goes through one method, RefreshLabel, which returns early when labelText is unassigned. The component is probably also built in tests without a label. The money logic must keep working there, and the label belongs to this feature, so an empty slot simply means nothing is shown. I keep the existing fade calls unchanged.

The class header comment describes what each update does. I will add a sentence that explains the label and the point at which it counts, so the comment stays accurate.

Nothing visible to callers changes. CurrentAmountOfMoney, fillAmount, the slide positions 830 and 1430, the fade alphas and the number of sounds played are all unaffected, so the existing story assertions should still hold. A test for this feature should assign a label and check that it reads "12.00" right after enabling. After one blacksmith update, it should still read "12.00" during the show phase and "9.50" once the count has run. With two overlapping updates, the label should end on "5.00". A disable during a count should leave no tween alive.

One edge case is a malformed moneyFormat, which string.Format would reject with an exception. That is a configuration error on the designer's side, much like an unassigned progressBar, and I leave it to surface as it would.

@@ -4,6 +4,8 @@
  * the farmer arc. Each call adds that amount to the bar, subtracts ten times it from
  * CurrentAmountOfMoney, and restarts a show-then-hide sequence. hideCoroutine always holds the
  * coroutine currently running, so a new update can stop it before starting again.
+ * The label shows the money using moneyFormat. Once the bar is fully shown it counts from the
+ * amount it last showed to the current amount, so overlapping updates end in a single count.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,12 @@
 
     [Header("Settings")]
     [SerializeField] private float displayDuration;
+    // Format for the money in labelText; {0} is the amount.
+    [SerializeField] private string moneyFormat = "{0:0.00}";
+    // How long the label takes to count from the shown amount to the new one. Zero or less skips
+    // the count.
+    [SerializeField] private float moneyCountDuration = 1f;
+    [SerializeField] private Ease moneyCountEase = Ease.OutQuad;
 
     public float CurrentAmountOfMoney
     {
@@ -32,16 +40,24 @@
     private float _currentAmountOfMoney;
     private Coroutine hideCoroutine;
     private float startingMoney = 12f;
+    // The amount the label currently shows; it trails CurrentAmountOfMoney while counting.
+    private float displayedMoney;
+    private Tween moneyCountTween;
 
     private void OnEnable()
     {
         EventManager.ChangePlotArcForAll += HandlePlotArch;
         // The money goes back to 12 each time the component is enabled, not only the first time.
         CurrentAmountOfMoney = startingMoney;
+        // The label follows the reset without counting.
+        ShowMoneyImmediately(CurrentAmountOfMoney);
     }
     private void OnDisable()
     {
         EventManager.ChangePlotArcForAll -= HandlePlotArch;
+        // Coroutines stop on disable, but the count tween would keep writing to the label.
+        moneyCountTween?.Kill();
+        moneyCountTween = null;
     }
 
     void HandlePlotArch(EventManager.PlotArcTypes plotArc)
@@ -80,6 +96,9 @@
     private IEnumerator ShowAndHide()
     {
         yield return ShowProgressBarCoroutine();
+        // The label counts only once the bar is fully shown, to whatever the money is by then, so
+        // updates that interrupted earlier show phases end in one count.
+        CountMoneyTo(CurrentAmountOfMoney);
         // hideCoroutine is reassigned so that a later update stops the hide phase instead of the
         // show sequence that has already finished.
         hideCoroutine = StartCoroutine(HideProgressBarCoroutine());
@@ -119,4 +138,40 @@
 
         AudioManager.Instance.PlaySound(SoundEffectsType.MoneyProgressBar);
     }
+
+    private void ShowMoneyImmediately(float amount)
+    {
+        moneyCountTween?.Kill();
+        moneyCountTween = null;
+        displayedMoney = amount;
+        RefreshLabel();
+    }
+
+    private void CountMoneyTo(float amount)
+    {
+        if (Mathf.Approximately(displayedMoney, amount) || moneyCountDuration <= 0f)
+        {
+            ShowMoneyImmediately(amount);
+            return;
+        }
+
+        // A running count is replaced; the new one starts from the amount currently shown.
+        moneyCountTween?.Kill();
+        moneyCountTween = DOTween.To(() => displayedMoney, value =>
+            {
+                displayedMoney = value;
+                RefreshLabel();
+            }, amount, moneyCountDuration)
+            .SetEase(moneyCountEase)
+            .OnComplete(() => moneyCountTween = null);
+    }
+
+    private void RefreshLabel()
+    {
+        // Without a label the money is still tracked, just not shown.
+        if (labelText == null)
+            return;
+
+        labelText.text = string.Format(moneyFormat, displayedMoney);
+    }
 }
